When the picture picker is opened without a starting folder, it ignores where the user last chose a picture. Someone adding several pictures from one folder may have to browse back each time. It should open in that folder for the rest of the session.

SelectFile hands initialDirectory straight to OpenFileDialogNew and returns the result. Nothing about the choice is kept, so when a caller has no folder to suggest, an empty string goes through and the starting place is left to the dialog. That is probably a system default, or at best a folder shared with every other file dialog the program opens, which still has to be checked. The label, artist and search result views all pass on a defaultPath, which is probably empty when the item has no picture yet, and that is exactly when someone is likely to be working through a folder of scans.

I keep the folder of the last chosen picture in a private static field and use it only when initialDirectory is empty. Doing it inside SelectFile means every Browse button shares the memory and no caller changes. A folder the caller does name still wins, even if it no longer exists: I would rather not second-guess a non-empty value here, so that case behaves as it does now. I also keep the memory to the session, because saving it would need a new setting for a small convenience.

Suppose the user picks D:\Scans\front.jpg and then opens the picker with an empty initialDirectory. At present the dialog receives an empty string; with the change it receives D:\Scans. If the second call passes E:\Music\Album instead, the dialog receives E:\Music\Album both before and after.

Cancelling gives an empty result, so the remembered folder must only be replaced when something was chosen. The folder may also vanish between two picks, on a removed drive for example, so I check Directory.Exists before using it; that check is false for the initial empty value too, so the first call still passes the empty string through. Directory and Path need System.IO, which I import explicitly. Tests should pin down the empty case after a pick, a named folder winning, and a cancel leaving the memory intact, though the static dialog call probably makes that a manual check.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 using Helium.Abstractions.Interfaces.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Infrastructure.Events;
@@ -11,13 +12,27 @@
 /// </summary>
 public static class SelectPictureFileHelper
 {
+    // The folder of the last picture chosen this session; empty until one is chosen.
+    private static string _lastPictureFolder = string.Empty;
+
     /// <summary>
-    /// Returns the picture chosen, starting in initialDirectory; empty when the user cancels.
+    /// Returns the picture chosen, starting in initialDirectory or, when that is empty, in the folder of the
+    /// last picture chosen this session; empty when the user cancels.
     /// </summary>
     public static string SelectFile(string initialDirectory)
     {
+        if (string.IsNullOrEmpty(initialDirectory) && Directory.Exists(_lastPictureFolder))
+        {
+            initialDirectory = _lastPictureFolder;
+        }
+
         GeneralToolHelpers.OpenFileDialogNew(out var result, initialDirectory, string.Empty,
             "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*");
+        if (!string.IsNullOrEmpty(result))
+        {
+            _lastPictureFolder = Path.GetDirectoryName(result);
+        }
+
         return result;
     }
 
